When a detected WCDMA neighbor is measured on only one antenna, a composer cannot report it: passing null for the antenna without readings makes Create fail, and the other antenna's values are lost with it. When neither antenna has any value, Create still sends an element built from an empty set of values, as if something had been measured.

An antenna without readings should simply contribute nothing. If no values remain at all, the element should go out of context under the existing rules for that. Calls that deliver values for both antennas must behave as they do today.

Create takes one sequence per antenna and calls GetEnumerator on each directly, as the comment above the first call admits: neither may be null. Whatever lands in the dictionary then goes straight into a new WcdmaDetectedNeighborCpichRscpPerAntenna, which is stored and sent. Nothing between the second append and the constructor asks whether any value was collected.

That leaves two gaps with the same cause: the method assumes both antennas always have something to say. A per-antenna measurement is exactly where that assumption is weak, because a device may report a detected neighbor on one antenna only. The natural way for a derived composer to express that is a null sequence or an empty one, and the code handles the first by failing and the second by sending on regardless.

Take a call with two readings for antenna 0 and null for antenna 1. Today the first append runs, then valuesAntenna1.GetEnumerator() throws a NullReferenceException. The store and the send are never reached, so two good readings disappear and the latest element stays at its earlier state. With a check around each append, the second one is skipped, the dictionary keeps what antenna 0 supplied, and the element is built, stored and sent with it. The mirrored call, null for antenna 0 and readings for antenna 1, works the same way, and those readings still go in under antenna index 1.

Now take two empty sequences. Today both appends run over nothing, the dictionary has a Count of 0, and an element carrying that empty dictionary is sent. Its constructor is the one used for real measurements, so a receiver probably sees it as in context although there is no reading behind it. I want that call to end in CreateOutOfContext with the same utcTime instead. By its own summary, that method does nothing when no element has been sent yet or when the last one was already out of context, so repeated calls without values do not produce a stream of redundant elements. Two null sequences, or one null and one empty, take the same path.

I considered throwing an ArgumentNullException for a null sequence. It would give a clearer failure, but the readings of the other antenna would still be lost, and every derived composer would have to substitute an empty sequence itself. I also considered returning silently when the dictionary is empty, but then the last in-context element would stand as current after the measurement had gone. Delegating to the method that already knows when an out-of-context element is due keeps that rule in one place.

I keep the two helper calls as they are, with their literal indexes 0 and 1 and the shared descriptor, and only put a condition around each. Folding them into a loop or a private method would save a few lines, but would touch the way the helper is called for no gain here. The emptiness test belongs after both appends and looks at the dictionary rather than at the sequences, since enumerating the inputs beforehand could consume a lazy sequence twice.

For callers the visible differences are limited to calls that used to throw and calls that yield no values. As soon as the dictionary holds one entry, the same constructor and the same Send run as before, still without comparing to the previous element. One thing remains to be checked: how the helper treats an individual reading that is itself missing. If it skips such readings, a sequence made only of them also ends up out of context, which is the sensible result. The comments that state the null restriction and the unconditional send become false, so they have to change as well.

Tests should pin down one null sequence in each position with values in the other, two empty sequences after an in-context element giving exactly one out-of-context element, the same call repeated giving nothing further, and two empty sequences on a fresh composer sending nothing. A case with values for both antennas should confirm that each call still sends.

@@ -1,9 +1,10 @@
 /*
  * Base for composers of the per-antenna RSCP element for detected WCDMA neighbors. Create merges
  * the antenna 0 and antenna 1 sequences into one dictionary through
- * WcdmaListOfRscpPerAntennaHelper and the detected-neighbor per-antenna descriptor. It then
- * builds, stores and sends the element on every call, with no check for change. CreateOutOfContext
- * sends an out-of-context element only after an in-context one.
+ * WcdmaListOfRscpPerAntennaHelper and the detected-neighbor per-antenna descriptor. A sequence
+ * that is null adds nothing. When at least one value was collected, Create builds, stores and
+ * sends the element, with no check for change. When none was, it hands over to
+ * CreateOutOfContext, which sends an out-of-context element only after an in-context one.
  */
 namespace NORRIRA.InformationElement
 {
@@ -26,19 +27,37 @@
         {
         }
 
+        /// <summary>
+        /// Sends the values of both antennas in one element. Either sequence may be null or empty
+        /// when there is no reading for that antenna. Without a value for any antenna the element
+        /// goes out of context instead.
+        /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<ReceivedSignalCodePower> valuesAntenna0, IEnumerable<ReceivedSignalCodePower> valuesAntenna1)
         {
             var values = new Dictionary<Int32, ReceivedSignalCodePower>();
 
-            // Neither sequence may be null, since GetEnumerator is called on each one directly;
-            // the first is given antenna index 0.
-            WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary
-                (values, valuesAntenna0.GetEnumerator(), 0, WcdmaDetectedNeighborCpichRscpPerAntennaDescriptor.Instance);
+            // A null sequence means that there is no reading for that antenna. It adds nothing, and
+            // the other antenna is still reported. The first sequence is given antenna index 0.
+            if (valuesAntenna0 != null)
+            {
+                WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary
+                    (values, valuesAntenna0.GetEnumerator(), 0, WcdmaDetectedNeighborCpichRscpPerAntennaDescriptor.Instance);
+            }
 
             // The same dictionary is passed again with antenna index 1 and the same descriptor, so
             // the values of both antennas end up in one element.
-            WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary
-                (values, valuesAntenna1.GetEnumerator(), 1, WcdmaDetectedNeighborCpichRscpPerAntennaDescriptor.Instance);
+            if (valuesAntenna1 != null)
+            {
+                WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary
+                    (values, valuesAntenna1.GetEnumerator(), 1, WcdmaDetectedNeighborCpichRscpPerAntennaDescriptor.Instance);
+            }
+
+            // An element without any value must not pass for a measurement.
+            if (values.Count == 0)
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
 
             this.LatestWcdmaDetectedNeighborCpichRscpPerAntenna = new WcdmaDetectedNeighborCpichRscpPerAntenna(utcTime, this.ProviderInstanceIdentity, values);
             this.Send(this.LatestWcdmaDetectedNeighborCpichRscpPerAntenna);
@@ -47,7 +66,7 @@
 
         /// <summary>
         /// Does nothing when no element has been sent yet or when the last one was already out of
-        /// context.
+        /// context. Create also ends up here when neither antenna has a value.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
